The constructor of TranscodeStream does the whole conversion in one long body, and the 5.0, 5.1 and 7.1 stereo mixes are three hand-copied versions of the same recipe. Changing a level or adding a surround layout means repeating the gains, the float conversion and the signal path entry, and the copies can drift apart without anyone noticing. Please restructure it so each conversion step can be read on its own and a surround layout is described in one place. Audio output, signal path entries and their order, log messages and the constructor's signature must all stay exactly as they are.

The constructor of TranscodeStream opens a MediaDecoderStream and then keeps reassigning one local, stream, as it moves through DSD conversion, stereo downmix, resampling and bit-depth reduction. Each step also writes its own entry to signalPath. The steps are independent of each other, but because they share one body, I have to hold all of it in my head to be sure what a given stage receives.

The downmix is where this hurts most. The branches for CH_5_0, CH_5_1 and CH_7_1 each build a List of RemixSpec, each declare a dbPad, each call EnhanceConvertBitDepth, each wrap the stream in a RemixStream with 2 outputs and each add a channel_mixing entry. What really differs is small: the pad, which channels feed the sides after the first three, and the text in the description. Everything else is a copy.

Reading the three recipes side by side, the common shape is clear. Channel 0 goes to output 0 and channel 1 to output 1 at the pad level. Channel 2 goes to both outputs 3 dB below the pad. After that come pairs: 3 and 4 for 5.0, 4 and 5 for 5.1, and 4 and 5 plus 6 and 7 for 7.1. The pad is -6.0 dB for the first two layouts and -6.8 dB for the last. So a layout can be stated as a name, a pad and a list of pairs, and one piece of code can turn that into the recipe.

I put that into a small private nested class, StereoDownmix, with a static array of the three known layouts. Find looks a layout up by comparing with ==, just as the present branches do, and returns null when there is no match. CreateRecipe builds the specs in the order they have now: first the front pair, then channel 2 twice, then the remaining pairs. I keep that order on purpose, because summing floats in another order could move the last bits of a sample, and I want no difference at all.

The alternative the code suggests is a helper that takes a ready recipe and a description, with the three branches kept to call it. That would remove the repeated RemixStream and signalPath lines, but the gain lines would still be written out per layout, and those are the ones most easily mistyped. A table also makes the missing channel 3 in 5.1 and 7.1 easy to see and to comment on once.

For the rest I split the constructor along the boundaries it already has. ConvertDsdToPcm, DownmixToStereo, LimitSampleRate and LimitBitDepth each take the environment, the stream and the signal path, and return the stream to continue with. The constructor then reads as the list of stages, followed by the two log lines and SetStream. They are private and static, so nothing in them can depend on a half-built TranscodeStream, and I add no pipeline abstraction because four calls in a fixed order need none.

EnhanceConvertBitDepth is a local function that captures signalPath and replaces the caller's variable through a ref parameter. Once the stages are separate methods it can no longer live inside the constructor, since both the downmix and the resampler need it. I make it a static method called UpgradeToFloat that returns the stream, like the other stages. It still returns the input untouched when IsFloat is already true, so a stream that is mixed and then resampled gets at most one upgrade_bit_depth entry.

Order matters in two ways. The stages have to run in today's sequence, because the sample-rate decision looks at the rate after DSD conversion, and the bit-depth check looks at the stream after any move to float. The signalPath entries also follow that sequence. With every stage adding its entries as it runs and the constructor calling them in the same order, both hold.

The default depth needs care. Today bitsPerSample is nullable and is set to 16 just before the comparison. I resolve it at the call with bitsPerSample ?? 16 and let LimitBitDepth take a plain int, which also removes the .Value accesses. A null still means a ceiling of 16, and with enforceBitsPerSample set it still means exactly 16. The sample rate stays nullable inside LimitSampleRate, because there null means something else: keep the rate unless it is above 48000.

Take a 5.1 file with 24-bit integer samples at 96000 Hz and no requested rate or depth. Today channels 0, 1, 4 and 5 go in with a linear gain of about 0.501, channel 2 goes to each side with about 0.355, and channel 3 is absent. The path gets upgrade_bit_depth, channel_mixing with "5.1 → 2.0", pcm_sample_rate_conversion from 96000 to 48000, and truncate down to 16. With the table entry of -6.0 and the pair (4, 5), the specs, the entries and their order come out the same.

For 7.1 the pad of -6.8 dB gives about 0.457 for the three pairs and about 0.324 for channel 2, both before and after. I notice that the gains feeding one side add up to more than 1 in every layout, about 1.357 for 5.0 and 5.1 and about 1.695 for 7.1, so coincident full-scale peaks could exceed full scale. Whether that headroom is right is a question of sound, not of structure, so I leave the values alone. If someone wants to revisit them, there is now one number per layout to change.

Layouts with more than two channels that are not in the table must still fall through to the ChannelMappingStream that keeps channels 0 and 1. I keep that as the else branch, so a null from Find leads exactly there, without a float conversion. Mono and stereo input skip the whole block, as they do now.

The constructor's signature, including its defaults, does not change. The download classes and the HLS transcode construct TranscodeStream directly, some of them passing null for the rate together with a requested depth and the enforce flag, so they need no change. The new methods and the nested class are private, which leaves nothing extra for other code to lean on.

A test should pin down the equivalence rather than the structure. For each of the three layouts I would compare the stereo output for an impulse on every input channel with the gains above, including silence for channel 3 in 5.1 and 7.1. I would also assert the full list of signal path entries for a DSD source, for an already-float surround source that must not gain an upgrade entry, and for an unlisted layout. One more case with a null depth and one with an enforced 24 bits on 16-bit input would cover the default that moves to the call.

@@ -164,6 +164,24 @@
 		{
 			AudioStream stream = new MediaDecoderStream(env, filepath);
 			var originalStream = stream;
+			stream = ConvertDsdToPcm(env, stream, signalPath);
+			stream = DownmixToStereo(env, stream, signalPath);
+			stream = LimitSampleRate(env, stream, signalPath, sampleRate);
+			// With no requested depth, 16 bits is the ceiling.
+			stream = LimitBitDepth(env, stream, signalPath, bitsPerSample ?? 16, enforceBitsPerSample);
+
+			// DurationNs is in nanoseconds, so dividing by 1,000,000 logs milliseconds.
+			Log.WriteInfo($"[transcodestream] transcoding {filepath} from {originalStream.Format} to {stream.Format} ({stream.DurationNs.Value / 1000000:n0}ms)");
+			Log.WriteInfo($"[transcodestream] signal path {signalPath.ToOneLine()}");
+			// The finished chain becomes the stream that this ProxyStream reads from.
+			SetStream(stream);
+		}
+
+		// Each stage below returns the stream to continue with, which is the one it was given when
+		// there is nothing to do, and adds an entry to signalPath for every step it applies.
+
+		private static AudioStream ConvertDsdToPcm(AudioEnv env, AudioStream stream, JList signalPath)
+		{
 			// One bit per sample marks DSD input, which is converted to PCM first so that every
 			// later stage sees PCM.
 			if (stream.Format.BitsPerSample == 1)
@@ -179,59 +197,19 @@
 				});
 			}
 
+			return stream;
+		}
+
+		private static AudioStream DownmixToStereo(AudioEnv env, AudioStream stream, JList signalPath)
+		{
 			if (stream.Format.Channels > 2)
 			{
-				if (stream.Format.ChannelLayout == StreamChannelLayout.CH_5_0)
-				{
-					// Each entry sends an input channel to output 0 or 1 with a gain: channels 0
-					// and 3 go left and 1 and 4 right at -6 dB, and channel 2 goes to both sides
-					// at -9 dB.
-					var recipe = new List<RemixSpec>();
-					var dbPad = -6.0;
-					recipe.Add(new(0, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(1, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(2, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					recipe.Add(new(2, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					recipe.Add(new(3, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(4, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					// Mixing and resampling run on a float stream; EnhanceConvertBitDepth does
-					// nothing if the stream is already float.
-					EnhanceConvertBitDepth(ref stream);
-					stream = new RemixStream(env, stream, 2, recipe.ToArray());
-					signalPath.Add(new JDictionary { ["type"] = "channel_mixing", ["quality"] = "enhanced", ["description"] = "5.0 → 2.0" });
-				}
-				else if (stream.Format.ChannelLayout == StreamChannelLayout.CH_5_1)
-				{
-					var recipe = new List<RemixSpec>();
-					var dbPad = -6.0;
-					recipe.Add(new(0, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(1, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(2, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					recipe.Add(new(2, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					// Channel 3 has no entry here, so it is left out of the stereo mix.
-					recipe.Add(new(4, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(5, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					EnhanceConvertBitDepth(ref stream);
-					stream = new RemixStream(env, stream, 2, recipe.ToArray());
-					signalPath.Add(new JDictionary { ["type"] = "channel_mixing", ["quality"] = "enhanced", ["description"] = "5.1 → 2.0" });
-				}
-				else if (stream.Format.ChannelLayout == StreamChannelLayout.CH_7_1)
-				{
-					var recipe = new List<RemixSpec>();
-					// A deeper pad of -6.8 dB, so the front and outer pairs go in at -6.8 dB and
-					// channel 2 at -9.8 dB, with channel 3 again dropped.
-					var dbPad = -6.8;
-					recipe.Add(new(0, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(1, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(2, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					recipe.Add(new(2, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 3)));
-					recipe.Add(new(4, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(5, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(6, 0, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					recipe.Add(new(7, 1, AudioStreamUtil.DbGainToLinearGain(dbPad - 0)));
-					EnhanceConvertBitDepth(ref stream);
-					stream = new RemixStream(env, stream, 2, recipe.ToArray());
-					signalPath.Add(new JDictionary { ["type"] = "channel_mixing", ["quality"] = "enhanced", ["description"] = "7.1 → 2.0" });
+				var downmix = StereoDownmix.Find(stream.Format.ChannelLayout);
+				if (downmix != null)
+				{
+					stream = UpgradeToFloat(stream, signalPath);
+					stream = new RemixStream(env, stream, 2, downmix.CreateRecipe());
+					signalPath.Add(new JDictionary { ["type"] = "channel_mixing", ["quality"] = "enhanced", ["description"] = downmix.Name + " → 2.0" });
 				}
 				else
 				{
@@ -243,11 +221,16 @@
 					signalPath.Add(new JDictionary { ["type"] = "channel_mapping", ["quality"] = "enhanced", ["description"] = name + " → 2.0" });
 				}
 			}
+			return stream;
+		}
+
+		private static AudioStream LimitSampleRate(AudioEnv env, AudioStream stream, JList signalPath, int? sampleRate)
+		{
 			// Resamples when the rate is above 48 kHz or differs from the requested rate; with no
 			// request, 88200 % 44100 == 0 gives 44100, while 96000 gives 48000.
 			if (stream.Format.SampleRate > 48000 || stream.Format.SampleRate != (sampleRate ?? stream.Format.SampleRate))
 			{
-				EnhanceConvertBitDepth(ref stream);
+				stream = UpgradeToFloat(stream, signalPath);
 				var newSampleRate = sampleRate ?? (stream.Format.SampleRate % 44100 == 0 ? 44100 : 48000);
 				var originalSampleRate = stream.Format.SampleRate;
 				stream = new AutoPolyphaseResamplerStream(env, stream, newSampleRate, "minimum_phase");
@@ -260,14 +243,17 @@
 				});
 			}
 
-			// With no requested depth, 16 bits is the ceiling.
-			bitsPerSample ??= 16;
-			if (stream.Format.BitsPerSample > bitsPerSample || (enforceBitsPerSample && stream.Format.BitsPerSample != bitsPerSample.Value))
+			return stream;
+		}
+
+		private static AudioStream LimitBitDepth(AudioEnv env, AudioStream stream, JList signalPath, int bitsPerSample, bool enforceBitsPerSample)
+		{
+			if (stream.Format.BitsPerSample > bitsPerSample || (enforceBitsPerSample && stream.Format.BitsPerSample != bitsPerSample))
 			{
 				var originalBitsPerSample = stream.Format.BitsPerSample;
 				// No dither is applied; the step is labelled lossless only for 64-bit input
 				// reduced to 24 bits or more, e.g. 64 to 24, while 24 to 16 is labelled high.
-				stream = new ConvertBitDepthStream(env, stream, bitsPerSample.Value, Dither.None);
+				stream = new ConvertBitDepthStream(env, stream, bitsPerSample, Dither.None);
 				signalPath.Add(new JDictionary
 				{
 					["type"] = "truncate",
@@ -277,28 +263,81 @@
 				});
 			}
 
-			// DurationNs is in nanoseconds, so dividing by 1,000,000 logs milliseconds.
-			Log.WriteInfo($"[transcodestream] transcoding {filepath} from {originalStream.Format} to {stream.Format} ({stream.DurationNs.Value / 1000000:n0}ms)");
-			Log.WriteInfo($"[transcodestream] signal path {signalPath.ToOneLine()}");
-			// The finished chain becomes the stream that this ProxyStream reads from.
-			SetStream(stream);
-
-			// Switches integer PCM to float and records the step as lossless; the ref parameter
-			// replaces the caller's stream variable in place.
-			void EnhanceConvertBitDepth(ref AudioStream stream)
-			{
-				if (!stream.Format.IsFloat)
-				{
-					var originalBitsPerSample = stream.Format.BitsPerSample;
-					stream = stream.ToFloatStream();
-					signalPath.Add(new JDictionary
-					{
-						["type"] = "upgrade_bit_depth",
-						["quality"] = "lossless",
-						["from_bits_per_sample"] = originalBitsPerSample,
-						["to_bits_per_sample"] = stream.Format.BitsPerSample
-					});
-				}
+			return stream;
+		}
+
+		// Mixing and resampling run on a float stream. Switches integer PCM to float and records
+		// the step as lossless; a stream that is already float is returned as it is.
+		private static AudioStream UpgradeToFloat(AudioStream stream, JList signalPath)
+		{
+			if (!stream.Format.IsFloat)
+			{
+				var originalBitsPerSample = stream.Format.BitsPerSample;
+				stream = stream.ToFloatStream();
+				signalPath.Add(new JDictionary
+				{
+					["type"] = "upgrade_bit_depth",
+					["quality"] = "lossless",
+					["from_bits_per_sample"] = originalBitsPerSample,
+					["to_bits_per_sample"] = stream.Format.BitsPerSample
+				});
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// How one surround layout is mixed to stereo. Channels 0 and 1 go to their own side and
+		/// channel 2 to both; each further pair names the channel for the left and for the right.
+		/// </summary>
+		private sealed class StereoDownmix
+		{
+			// Channel 3 is in no pair of 5.1 and 7.1, so it is left out of those mixes.
+			private static readonly StereoDownmix[] Known =
+			{
+				new(StreamChannelLayout.CH_5_0, "5.0", -6.0, (3, 4)),
+				new(StreamChannelLayout.CH_5_1, "5.1", -6.0, (4, 5)),
+				new(StreamChannelLayout.CH_7_1, "7.1", -6.8, (4, 5), (6, 7)),
+			};
+
+			private readonly StreamChannelLayout _layout;
+			private readonly double _dbPad;
+			private readonly (int Left, int Right)[] _pairs;
+
+			public string Name { get; }
+
+			private StereoDownmix(StreamChannelLayout layout, string name, double dbPad, params (int Left, int Right)[] pairs)
+			{
+				_layout = layout;
+				Name = name;
+				_dbPad = dbPad;
+				_pairs = pairs;
+			}
+
+			/// <summary>
+			/// Returns null for a layout that has no mix of its own.
+			/// </summary>
+			public static StereoDownmix Find(StreamChannelLayout layout)
+			{
+				return Known.FirstOrDefault(x => x._layout == layout);
+			}
+
+			// Each entry sends an input channel to output 0 or 1 with a gain.
+			public RemixSpec[] CreateRecipe()
+			{
+				var pairGain = AudioStreamUtil.DbGainToLinearGain(_dbPad);
+				// Channel 2 reaches both sides, so it goes in 3 dB below the pairs.
+				var sharedGain = AudioStreamUtil.DbGainToLinearGain(_dbPad - 3);
+				var recipe = new List<RemixSpec>();
+				recipe.Add(new(0, 0, pairGain));
+				recipe.Add(new(1, 1, pairGain));
+				recipe.Add(new(2, 0, sharedGain));
+				recipe.Add(new(2, 1, sharedGain));
+				foreach (var (left, right) in _pairs)
+				{
+					recipe.Add(new(left, 0, pairGain));
+					recipe.Add(new(right, 1, pairGain));
+				}
+				return recipe.ToArray();
 			}
 		}
 	}
